The constructor of the tools-and-filters view model builds the actions menu from five separately declared commands. The step that closes the menu is repeated in every action, and an entry's title, action and enabling condition sit far apart, so it is easy to add an entry that leaves the menu open. Please restructure this so that each entry can be read in one place and closing the menu is guaranteed for all of them. Titles, order, enabling conditions and requests must stay as they are. One difference is wanted: a confirmed reset closes the menu only at the click, not again when reports refresh.

The rule for this menu is simple: picking any entry closes the menu, and then the entry does its work. Today nothing enforces that rule. The lambdas for saving filters, loading filters and exporting to PDF each begin with `IsActionsOpen = false`, and `RefreshReportsState` and `OpenResetConfirmationView` each begin with the same assignment. That makes five copies of one decision, and a sixth entry would need its author to remember it.

The second problem is distance. To learn what "_Save to PDF" does and when it is enabled, I start at the `MenuItems` initializer, go up to `saveReportsCommand`, and from there go further up to `canSaveToPdf`. The "_Save" and "_Load" entries need one more step, because `savingAndLoadingEnabled` is itself built from `isPclaOrMgscAccessObservable`, whose lambda is written inline in the constructor. The declarations also come in a different order from the menu: the PDF command is declared after save and load but is shown before them.

The repeated assignment has one side effect that goes beyond style. `RefreshReportsState` is both the action behind "_Refresh" and the last step of a confirmed reset. When the reset finishes, it therefore closes the menu a second time. Suppose `IsActionsOpen` is true and "R_eset" is picked: the property becomes false, the modal is awaited, the answer is `ResetMode.All`, both reset requests are sent, and the property is assigned false again.

Usually that second assignment changes nothing. If something sets `IsActionsOpen` back to true while `OpenResetState` is still pending, however, the end of the reset closes the menu although nobody picked an entry. With the new code the same sequence leaves the property true, because the refresh step only sends `RefreshReports`. This is probably rare with a modal on screen, but the menu should react to clicks and not to a refresh that happens later.

My approach is to let the `MenuItems` initializer be the definition of the menu. Every entry becomes a single call that carries its title, its action and its condition, and the two separators stay between the same entries. `CreateMenuItem` builds the command, sets `IsActionsOpen` to false before it invokes the action, registers the command for disposal and wraps it in a `MenuItemViewModel`. The actions then no longer need to know that a menu exists.

I considered keeping the five command variables and only extracting a small method that closes the menu. That would shorten the bodies, but each action would still have to call it, so the rule could still be forgotten. Subscribing to every command and closing the menu from there is also possible, but a command publishes its result after its body has run. The menu would then stay open until the reset modal is answered, whereas today it closes before the modal opens.

Reset needs its own helper because its action returns a task. `CreateAsyncMenuItem` uses `CreateFromTask`, as the present code does, so the command still counts as executing while the confirmation is open. If I passed the reset action through the synchronous helper in an async void lambda, the command would finish at the first await, and exceptions from the modal service would no longer reach the command. I give the two helpers different names instead of overloading one, so the call in the menu list shows which kind of action it starts.

Saving, loading and exporting become small methods next to `RefreshReportsState`. `RequestSave` and `RequestLoad` keep the conditional call on `_saveRequested` and `_loadRequested`. If nothing has read `SaveRequested` yet, the field is null, and picking "_Save" closes the menu and raises nothing, both now and afterwards. `MainViewModel` subscribes to both observables, so I leave their lazy creation and their scheduler alone. The comment on the field attributes the null check to the save command, so it has to name the method instead.

The access condition moves into `CanSaveOrLoadFilters`, next to `CanSaveToPdf`, and I keep its boolean expression exactly as it stands. A null user still gives false before `GetCurrentComponent` is called. A signed-in user in a Pcla view still needs `HasPCLABuilderAccess`, and one in an Mgsc view still needs `HasMGSCAccess`. For example, not busy combined with no access gives false, so both entries stay disabled, while not busy combined with access gives true. The resulting observable is still built once and passed to both commands.

`CanSaveToPdf` deserves a clearer reading as well, since it now supplies one entry of the list directly. Its local `trueWhenPclaActive` holds `!isPcla || hasReports`. With PCLA inactive and no reports, that expression is true, which is the opposite of what the name says. With PCLA active and no reports it is false. I rename the local to say what it tests and give the final lambda descriptive parameters, without changing any operator.

The method also takes `tagReportsStateProvider` as a parameter although the class keeps the same object in `_tagReportsStateProvider`. The constructor uses the field's value elsewhere through the actions, so I read the field here too. This is safe because the constructor assigns the field before it builds any condition. The three sources are still combined with `CombineLatest` in the same order, so export stays disabled until each of them has produced a value.

One internal order does change. The commands are now created as the list is filled, so the PDF command is created and registered for disposal before the save and load commands. None of the five commands refers to another, so I expect no effect from this. The two conditions are still built before any entry, with the PDF condition first. The public surface stays the same: the constructor takes the same arguments, and `MenuItems` still holds seven items with the same titles in the same positions.

Tests should pin the closing rule across the whole menu. For each enabled entry, set `IsActionsOpen` to true, execute its command and expect false. For reset, the fake modal service should check inside `OpenResetState` that the property is already false, which proves that closing comes before the action and not after it. A second reset test should set the property to true while the modal is pending, answer `ResetMode.FiltersOnly`, and expect that the property is still true and that `RefreshReports` was sent.

The remaining cases guard what must not move. With a null user, "_Save" and "_Load" cannot execute. With PCLA active and no reports, "_Save to PDF" cannot execute even when the team filter is valid and not empty. An answer from the reset modal that matches none of the three handled modes sends no reset and no refresh. I would also check the order of titles and separators once, because the list is now the only place where it is decided.

@@ -4,7 +4,8 @@
  * disabled while the global progress holder reports work in progress. Save and load further need a
  * signed-in user with PCLA or MGSC access for the current view, and PDF export needs a valid,
  * non-empty team filter. Each action closes the menu, then sends a request to a state provider or
- * raises SaveRequested or LoadRequested.
+ * raises SaveRequested or LoadRequested. The menu list in the constructor is the one place that ties
+ * a title to its action and to the condition that enables it.
  */
 using System;
 using System.Linq;
@@ -43,8 +44,8 @@
     private bool _isActionsOpen;
     private DataFiltersSelectionViewModel _dataFiltersSelection;
     /// <summary>
-    /// Created lazily by the SaveRequested getter; until something reads that property, the save
-    /// command's null check skips OnNext and the click does nothing beyond closing the menu.
+    /// Created lazily by the SaveRequested getter; until something reads that property, the null
+    /// check in RequestSave skips OnNext and the click does nothing beyond closing the menu.
     /// </summary>
     private ISubject<Unit> _saveRequested;
     private ISubject<Unit> _loadRequested;
@@ -72,65 +73,21 @@
         var trueWhenNotBusy = globalProgressStateHolder.WhenAnyValue(h => h.IsInProgress)
             .Select(v => !v);
 
-        var refreshReportsCommand = ReactiveCommand
-            .Create(RefreshReportsState, trueWhenNotBusy);
-        refreshReportsCommand.DisposeWith(this);
-
-        var canSaveToPdf = CanSaveToPdf(tagReportsStateProvider, appState, trueWhenNotBusy);
-        // Emits only once both the user stream and the current view have produced a value; a null
-        // user gives false whatever the view.
-        var isPclaOrMgscAccessObservable = authenticationService.CurrentUserChanged.CombineLatest(appState.CurrentView.AsObservable(this, true),(user, currentView) =>
-        {
-            return user != null && ((currentView.GetCurrentComponent().IsAnyFlagSet(AppComponent.Pcla) && scopeService.HasPCLABuilderAccess()) ||
-                   (currentView.GetCurrentComponent().IsAnyFlagSet(AppComponent.Mgsc) && scopeService.HasMGSCAccess()));
-        });
-
-        // Save and load need both conditions at once, e.g. not busy but without scope access stays
-        // disabled.
-        var savingAndLoadingEnabled = trueWhenNotBusy.CombineLatest(isPclaOrMgscAccessObservable,(notBusy, hasScope) => notBusy && hasScope);
-
-        var saveFiltersHighlightsCommand = ReactiveCommand
-            .Create(() =>
-                {
-                    IsActionsOpen = false;
-                    _saveRequested?.OnNext(Unit.Default);
-                },
-                savingAndLoadingEnabled);
-        saveFiltersHighlightsCommand.DisposeWith(this);
-
-        var loadFiltersHighlightsCommand = ReactiveCommand
-            .Create(() =>
-                {
-                    IsActionsOpen = false;
-                    _loadRequested?.OnNext(Unit.Default);
-                },
-                savingAndLoadingEnabled);
-        loadFiltersHighlightsCommand.DisposeWith(this);
-
-        var saveReportsCommand = ReactiveCommand
-            .Create(() =>
-                {
-                    IsActionsOpen = false;
-                    _tagReportsStateProvider.SaveToPdf.Send();
-                },
-                canSaveToPdf);
-        saveReportsCommand.DisposeWith(this);
-
-        // Built from a task, so the command stays executing while the reset confirmation modal is
-        // open.
-        var resetCommand = ReactiveCommand
-            .CreateFromTask(OpenResetConfirmationView, trueWhenNotBusy);
-        resetCommand.DisposeWith(this);
-
+        var canSaveToPdf = CanSaveToPdf(appState, trueWhenNotBusy);
+        var canSaveOrLoadFilters = CanSaveOrLoadFilters(
+            appState, scopeService, authenticationService, trueWhenNotBusy);
+
+        // Each entry gives its title, its action and the condition that enables it. The actions do
+        // not touch the menu themselves: the helpers close it before an action runs.
         MenuItems = new ReactiveList<IMenuItemViewModel>
         {
-            new MenuItemViewModel("_Refresh", refreshReportsCommand),
-            new MenuItemViewModel("_Save to PDF", saveReportsCommand),
+            CreateMenuItem("_Refresh", RefreshReportsState, trueWhenNotBusy),
+            CreateMenuItem("_Save to PDF", SaveReportsToPdf, canSaveToPdf),
             new SeparatorItemViewModel(),
-            new MenuItemViewModel("_Save", saveFiltersHighlightsCommand),
-            new MenuItemViewModel("_Load", loadFiltersHighlightsCommand),
+            CreateMenuItem("_Save", RequestSave, canSaveOrLoadFilters),
+            CreateMenuItem("_Load", RequestLoad, canSaveOrLoadFilters),
             new SeparatorItemViewModel(),
-            new MenuItemViewModel("R_eset", resetCommand),
+            CreateAsyncMenuItem("R_eset", OpenResetConfirmationView, trueWhenNotBusy),
         };
 
         // The Where guard creates the selection view model only on the first login; later logins
@@ -150,6 +107,10 @@
     }
 
     #region IToolsAndFiltersViewModel
+    /// <summary>
+    /// Entries of the actions menu in display order. Picking any of them sets IsActionsOpen to
+    /// false before its action starts.
+    /// </summary>
     public IReadOnlyReactiveList<IMenuItemViewModel> MenuItems { get; }
 
     /// <summary>
@@ -189,10 +150,60 @@
     }
     #endregion
 
+    /// <summary>
+    /// Builds a menu entry whose command closes the menu and then runs the action. The command is
+    /// disposed together with this view model.
+    /// </summary>
+    private IMenuItemViewModel CreateMenuItem(string title, Action action, IObservable<bool> canExecute)
+    {
+        var command = ReactiveCommand
+            .Create(() =>
+                {
+                    IsActionsOpen = false;
+                    action();
+                },
+                canExecute);
+        command.DisposeWith(this);
+
+        return new MenuItemViewModel(title, command);
+    }
+
+    /// <summary>
+    /// Same as CreateMenuItem for an action that returns a task. The command stays executing until
+    /// that task completes, e.g. while a confirmation modal is open.
+    /// </summary>
+    private IMenuItemViewModel CreateAsyncMenuItem(string title, Func<Task> action, IObservable<bool> canExecute)
+    {
+        var command = ReactiveCommand
+            .CreateFromTask(async () =>
+                {
+                    IsActionsOpen = false;
+                    await action();
+                },
+                canExecute);
+        command.DisposeWith(this);
+
+        return new MenuItemViewModel(title, command);
+    }
+
     private void RefreshReportsState()
     {
-        IsActionsOpen = false;
         _tagReportsStateProvider.RefreshReports.Send();
+    }
+
+    private void SaveReportsToPdf()
+    {
+        _tagReportsStateProvider.SaveToPdf.Send();
+    }
+
+    private void RequestSave()
+    {
+        _saveRequested?.OnNext(Unit.Default);
+    }
+
+    private void RequestLoad()
+    {
+        _loadRequested?.OnNext(Unit.Default);
     }
 
     /// <summary>
@@ -215,7 +226,6 @@
 
     private async Task OpenResetConfirmationView()
     {
-        IsActionsOpen = false;
         var resetMode = await _appModalsService.OpenResetState();
         switch (resetMode)
         {
@@ -236,7 +246,7 @@
         }
 
         // Reset state is pushed before the refresh, so reports rebuild against the cleared filters
-        // or tags.
+        // or tags. The menu was closed at the click and is left as it is here.
         RefreshReportsState();
     }
 
@@ -250,19 +260,40 @@
         await viewModel.OnNavigatedTo(model);
     }
 
+    private IObservable<bool> CanSaveOrLoadFilters(
+        IApplicationStateProvider appState,
+        IScopeService scopeService,
+        IAuthenticationService authenticationService,
+        IObservable<bool> trueWhenNotBusy)
+    {
+        // Emits only once both the user stream and the current view have produced a value; a null
+        // user gives false whatever the view.
+        var trueWhenUserHasAccess = authenticationService.CurrentUserChanged.CombineLatest(
+            appState.CurrentView.AsObservable(this, true),
+            (user, currentView) =>
+            {
+                return user != null && ((currentView.GetCurrentComponent().IsAnyFlagSet(AppComponent.Pcla) && scopeService.HasPCLABuilderAccess()) ||
+                       (currentView.GetCurrentComponent().IsAnyFlagSet(AppComponent.Mgsc) && scopeService.HasMGSCAccess()));
+            });
+
+        // Save and load need both conditions at once, e.g. not busy but without scope access stays
+        // disabled.
+        return trueWhenNotBusy.CombineLatest(trueWhenUserHasAccess,
+            (notBusy, hasAccess) => notBusy && hasAccess);
+    }
+
     private IObservable<bool> CanSaveToPdf(
-        ITagReportsStateProvider tagReportsStateProvider,
         IApplicationStateProvider appState,
         IObservable<bool> trueWhenNotBusy)
     {
         // Passes when PCLA is not active, or when it is active and reports exist.
-        var trueWhenPclaActive = appState.IsPclaActiveObservable().CombineLatest(
-            tagReportsStateProvider.HasReports.AsObservable(),
+        var trueWhenPclaInactiveOrHasReports = appState.IsPclaActiveObservable().CombineLatest(
+            _tagReportsStateProvider.HasReports.AsObservable(),
             (isPcla, hasReports) => !isPcla || hasReports);
 
         // true only when team filter have valid selected team
         var trueWhenTeamFilterHaveValidReport =
-            tagReportsStateProvider.CompositeFilter.AsObservable(this, false).Select(p =>
+            _tagReportsStateProvider.CompositeFilter.AsObservable(this, false).Select(p =>
             {
                 var teamFilter = p.GetChildFilter<TeamFilter>();
                 return teamFilter.IsValid && !teamFilter.IsEmpty;
@@ -270,7 +301,9 @@
 
         // All three conditions must hold, and CombineLatest emits only after each source has
         // produced at least one value.
-        return trueWhenNotBusy.CombineLatest(trueWhenTeamFilterHaveValidReport, trueWhenPclaActive,
-            (p, x, y) => p && x && y);
+        return trueWhenNotBusy.CombineLatest(
+            trueWhenTeamFilterHaveValidReport,
+            trueWhenPclaInactiveOrHasReports,
+            (notBusy, hasValidTeam, reportsReady) => notBusy && hasValidTeam && reportsReady);
     }
 }
